When a property setter passes SetProperty a function that starts asynchronous work and returns its Task, a failure in that work vanishes silently. Such failures should surface like any unhandled error. Cancellation, and a Task that is simply the property's own value, should stay quiet.

Both SetProperty forms that take a Func invoke it once the value has changed and discard whatever comes back. That is harmless for a plain value, but not for a Task. C# prefers a delegate with a result over a void one, so a callback such as () => ReloadAsync() becomes a Func<Task>, and its exception ends up in a Task nobody awaits. The property looks set while the work behind it has failed without a trace.

I keep the setters synchronous and hand a returned Task to a small async void method that awaits it. The exception is then raised on the synchronization context of the setter's caller, as it would be from an async void callback; without a context it is raised on the thread pool. Blocking on the Task inside the setter would surface the error too, but could deadlock a UI thread. Since the await never throws back into the setter, the second callback in the longer form still runs after the selector. An exception thrown directly by the function still propagates as it does now.

Two cases need care. A selector like () => Name may name a property whose own type is Task, and the failure of that stored value is not the setter's business, so I skip a result that is the same reference as storage. I compare with storage rather than value because a change handler may have assigned the property again. Cancellation is a normal end for superseded work, so it is swallowed. An expression that assigns a Task to another property does now surface its failure, and a ValueTask is still discarded.

Suppose ReloadAsync fails with InvalidOperationException after its first await. Today the setter returns true and the exception is lost; with the new lines it returns true and the exception reaches the context. With () => Count returning 3, nothing is awaited and the result is true both ways. Tests should install a recording synchronization context and pin the faulted, cancelled and own-value cases for both forms.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Core.Mvvm
 {
@@ -56,7 +57,11 @@
                 return false;
             }
 
-            onChanged?.Invoke();
+            if (onChanged != null && onChanged() is Task task && !ReferenceEquals(task, storage))
+            {
+                SurfaceFailure(task);
+            }
+
             return true;
         }
 
@@ -71,9 +76,28 @@
                 return false;
             }
 
-            propertySelector?.Invoke();
+            if (propertySelector != null && propertySelector() is Task task && !ReferenceEquals(task, storage))
+            {
+                SurfaceFailure(task);
+            }
+
             onChanged?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Awaits <paramref name="task"/> so that its failure is raised as an unhandled error.
+        /// </summary>
+        private static async void SurfaceFailure(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled callback is not a failure.
+            }
         }
 
         /// <summary>
